Bridge cells crash the tile-map builders when a path starts on them. Both GetFinishTileMap and GetTileMapAt decide which colour slot a bridge cell uses by looking at the step from the previous point. The first point of a path has no previous point, so a design path or a drawn path that begins on a bridge throws an out-of-range exception. The two maps also disagree when that step is not to an adjacent cell. A path starting on a bridge should be judged by its first step, and both maps should apply the same rule.

Both tile-map builders write each path into the tiles in order. On a bridge cell they keep two paths apart: one goes in Color and the other in BridgeColor. To choose the slot, both look at the step that brought the path onto the cell, which is the step from the previous point.

In GetFinishTileMap the test is `GetBitmask(point, Paths[color].Points[iPoint - 1]) & 5`. Any cell in BridgePoints reaches that line, whatever its position in the path. At iPoint == 0 the index is -1, and the List indexer throws ArgumentOutOfRangeException. A design with a path that starts on a bridge cell therefore cannot produce a finish map.

GetTileMapAt has the same fault in the condition `isBridged && (GetBitmask(point, path.Points[iPoint-1]) & 10) != 0`. Because of the short-circuit, ordinary cells never evaluate the right side. A bridge cell at index 0 of a drawn path does, and it throws. This case is plausible: a player who begins dragging on a bridge produces a current path whose first point is that bridge.

Here is a concrete case with nCols 3 and BridgePoints containing 4. A design path with Points 4, 5 reaches the bridge branch at iPoint 0 and indexes Points[-1], so GetFinishTileMap throws. A drawn path 4, 5 passed to GetTileMapAt throws the same way. After the fix, cell 4's orientation comes from the step to point 5. GetBitmask(4, 5) is 2, which is a horizontal bit, so the colour goes into BridgeColor. For a path 4, 1, GetBitmask(4, 1) is 1, an upward step, so the colour goes into Color.

The two methods also phrase the rule differently. The finish map asks whether the step is vertical (mask 5) and sends everything else to BridgeColor. The play map asks whether the step is horizontal (mask 10) and sends everything else to Color. For adjacent steps the answers agree. When GetBitmask returns 0, because the previous point is the same cell or not next to it, the finish map writes BridgeColor and the play map writes Color. The same malformed path then lands in different slots depending on which map is drawn. That is a quieter version of the same weakness: the orientation of a bridge crossing is worked out twice, in two ways, and neither handles a missing neighbour.

I want one rule used by both maps. A small private helper takes the point list and the index and says whether the path crosses that cell horizontally. It uses the previous point when there is one. For the first point it falls back to the next point. For a one-point path there is no neighbour, so it answers "not horizontal". That answer puts the colour in Color, which is what a non-bridge cell gets and what the play map already did for steps without direction bits. The test itself is GetBitmask against the chosen neighbour, masked with 10, exactly as GetTileMapAt already does. So the adjacency semantics stay with GetBitmask, including its treatment of cells that wrap across a row end as non-adjacent.

I considered GetOnAxis instead of GetBitmask, since it names the idea of an axis directly. It calls any pair on the same row Horizon however far apart. Using it would change which non-adjacent steps count as horizontal, and it would diverge from the bitmask bits the tiles record. GetBitmask keeps the slot choice consistent with the Bitmask bits written into the same tile.

I also considered patching each call site with an `iPoint > 0` guard. That would stop the crash, but the first point of a path on a bridge would still fall back to a fixed slot regardless of where the path actually goes. The orientation would then contradict the bits just ORed into Bitmask. The next point already tells us the direction, and using it is cheap. Putting the fallback in one helper keeps the two maps from drifting apart again.

There is no behaviour change for valid inputs. For an adjacent previous step the answer is identical in both methods. With nCols 3, bridge 4 and paths 1, 4, 7 and 3, 4, 5, cell 4 still gets Color 0 from the vertical entry from 1. It still gets BridgeColor 1 from the horizontal entry from 3. Its Bitmask still becomes 15. The only visible difference beyond the removed exceptions is in GetFinishTileMap. A bridge point whose previous step has no direction bit now records the colour in Color rather than BridgeColor, matching GetTileMapAt.

The Root logic in GetFinishTileMap is untouched. The first point of a design path still becomes Root even on a bridge cell, and the last point still stays a Bridge there. That asymmetry is documented in the existing comment and is a separate question. The bitmask accumulation also stays as it is, because it already guards both ends with the `iPoint <= 0` and `iPoint >= Count - 1` checks in the play map and with the explicit first, last and middle branches in the finish map.

Comments need to follow the code. The bridge comment in GetFinishTileMap currently says a step from above or below takes Color and any other step takes BridgeColor, which becomes false for the zero-bitmask case. The comment in GetTileMapAt talks only about the step by which a cell is "reached". Both should state the shared rule and the first-point fallback. The class-level notes are worth a sentence too: the file header and the DotConnectTile summary should say which crossing goes to BridgeColor, so a reader of the tile type knows the convention without digging into either method.

The helper stays private. Nothing outside the class needs it, and adding a public member would widen the surface other code might start to depend on. Its name describes what it answers rather than how, since both call sites read as "if this is a bridge and the path crosses it horizontally".

Tests should pin down several cases. A design path starting on a bridge with a horizontal first step should yield BridgeColor equal to that path's index. A design path starting on a bridge with a vertical first step should yield Color. Both cases must complete without throwing. A drawn path passed to GetTileMapAt that starts on a bridge should behave the same way. A one-point path sitting on a bridge should put its colour in Color and leave Bitmask at 0. The existing crossing level, with paths 1, 4, 7 and 3, 4, 5, should keep producing Color 0, BridgeColor 1 and Bitmask 15 on cell 4 in both maps, which guards the unchanged behaviour.

@@ -4,7 +4,9 @@
  * is its color. GetFinishTileMap renders the full solution, while GetTileMapAt renders only the
  * design endpoints plus the player's drawn paths. Both build a flat tile array in the same order:
  * plain tiles, then locks, then bridges, then path data. Both OR GetBitmask's direction bits into
- * each tile, so a cell records every side it connects on.
+ * each tile, so a cell records every side it connects on. On a bridge cell both maps record a path
+ * that crosses horizontally in BridgeColor and any other path in Color; a path that starts on the
+ * bridge is judged by its step to the next point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,8 @@
     {
         /// <summary>
         /// Bitmask holds the sides a path leaves this tile through, using GetBitmask's bits. Color
-        /// is a path index, and BridgeColor is the second path's index on a bridge tile. Color
-        /// defaults to 0, which is also the first path's index.
+        /// is a path index, and BridgeColor is the index of the path crossing a bridge tile
+        /// horizontally. Color defaults to 0, which is also the first path's index.
         /// </summary>
         public int Bitmask, Color;
         public DotConnectTileType TileType;
@@ -150,24 +152,17 @@
                         result[point].Bitmask |= (bitmask1) | (bitmask2);
                     }
 
-                    // On a bridge cell the two crossing paths are kept apart: a step arriving from
-                    // above or below (bits 1 or 4) takes Color, and any other step takes
-                    // BridgeColor.
-                    if (BridgePoints.IndexOf(point) == -1)
+                    // On a bridge cell the two crossing paths are kept apart: a path crossing it
+                    // horizontally (bits 2 or 8) takes BridgeColor, and any other path takes
+                    // Color. A path that starts on the bridge is judged by its step to the next
+                    // point.
+                    if (BridgePoints.IndexOf(point) >= 0 && CrossesHorizontally(Paths[color].Points, iPoint))
+                    {
+                        result[point].BridgeColor = color;
+                    }
+                    else
                     {
                         result[point].Color = color;
-                    }
-                    else
-                    {
-                        bool isVerticalMove = (GetBitmask(point, Paths[color].Points[iPoint - 1]) & 5) != 0;
-                        if (isVerticalMove)
-                        {
-                            result[point].Color = color;
-                        }
-                        else
-                        {
-                            result[point].BridgeColor = color;
-                        }
                     }
                 }
             }
@@ -230,9 +225,10 @@
                     {
                         var point = path.Points[iPoint];
                         bool isBridged = BridgePoints.IndexOf(point) >= 0;
-                        // A bridge cell reached by a horizontal step (bits 2 or 8, mask 10)
-                        // records the path in BridgeColor; any other step records it in Color.
-                        if (isBridged && (GetBitmask(point, path.Points[iPoint-1]) & 10) != 0)
+                        // A bridge cell crossed horizontally (bits 2 or 8, mask 10) records the
+                        // path in BridgeColor; any other crossing records it in Color. A drawn
+                        // path that starts on the bridge is judged by its step to the next point.
+                        if (isBridged && CrossesHorizontally(path.Points, iPoint))
                         {
                             result[point].BridgeColor = color;
                         }
@@ -266,6 +262,30 @@
         }
 
         /// <summary>
+        /// Tells whether the path given by points crosses the cell at iPoint horizontally. The step
+        /// from the previous point decides; the first point has none, so the step to the next point
+        /// is used instead. A one-point path, or a step to a cell that is not adjacent, counts as
+        /// not horizontal.
+        /// </summary>
+        private bool CrossesHorizontally(List<int> points, int iPoint)
+        {
+            int neighbour;
+            if (iPoint > 0)
+            {
+                neighbour = points[iPoint - 1];
+            }
+            else if (points.Count > 1)
+            {
+                neighbour = points[iPoint + 1];
+            }
+            else
+            {
+                return false;
+            }
+            return (GetBitmask(points[iPoint], neighbour) & 10) != 0;
+        }
+
+        /// <summary>
         /// Neu co path tai toa do
         /// </summary>
         public DotConnectPath HavePathAt(int col, int row)
